An exporter that is reused after a cancelled or failed export does not start clean. If the user cancels the options dialog, the target file name or stream stays set and progress listeners never get the closing value of 1. The same closing value is missing when document generation fails. A failure part way through a page range leaves that range capped, and page bookmark names are influenced by earlier exports. File and stream exports should each release their target before always raising the final progress, lift the range cap, and name bookmarks independently of previous runs.

The two Export overloads each run the same sequence: Reset, progress 0, optional generation, setting the target, the options dialog, then InternalExport inside a try with a finally that raises progress 1 and clears the target. The trouble is where that try begins. Everything before InternalExport sits outside it, so any exit during those earlier steps skips the cleanup entirely.

Cancelling the dialog is the ordinary way to hit this. Take Export("out.pdf") with a listener attached and a user who presses Cancel. Today the listener gets 0 and nothing more, and _outputFileName is still "out.pdf" after the method returns. The existing comment in the file overload even says so. The stream overload behaves the same way: it returns with _outputStream still pointing at the caller's stream, which the exporter then keeps alive for no reason.

A stale file name is more than untidy. OutputFileName is what derived exporters read, and the options form asks the exporter for CanPreview, which probably depends on that name. The comment in the finally block states that OutputFileName is non-null only during a file export, and that promise is simply false after a cancel. A progress window that closes on the value 1 would also stay open.

Generation has a similar gap. When ShouldEnsureGeneratedDocument is true and EnsureGeneratedDocument throws, listeners have already seen 0 but never see 1. A failure inside InternalExport, by contrast, does produce the closing event. I see no reason for a listener to be treated differently depending on which stage failed, so I want both stages under the same finally.

I could move the try up in both overloads and leave them as twins. That works, but the sequence would still exist twice, and the next adjustment to ordering would again have to be made in two places. The only real differences are which target is set and the preview step, so I prefer one private method, _export, taking a file name and a stream, with each public overload passing null for the one it does not use. The public signatures stay as they are, so the print document's call to exporter.Export(fileName) compiles as before.

The preview step needs a moment's thought, since only the file overload has it. The condition already includes CanPreview, which returns false when there is no output file name. A stream run has a null name, so the condition fails there and PreviewOutputFile is not reached, even if _preview is true. I do not need a separate flag, but I want a comment beside the condition so nobody has to work that out again.

Inside _export, Reset and progress 0 stay ahead of the try. At that point no target has been assigned, and if the listener for 0 throws, there is nothing to clean up. Generation, the target assignments, the dialog and InternalExport go inside. The dialog must still run after the target is set, because the form's preview question relies on the name, so I keep that order exactly.

In the finally I reverse one thing: the targets are cleared before progress 1 is raised. At present the event comes first, so a listener that throws on the last event prevents the field from being cleared. Clearing first closes that hole, and it also means a listener that starts another export from the closing event finds the exporter idle. The cost is that a derived class reading OutputFileName while handling the final event now gets null. I think that is unlikely to be relied on, but it is a visible ordering change and I mention it in the task.

The page range has its own leftover. _enumeratePagesInRange sets MaxPageNumber to the page total, loops, and restores int.MaxValue on the last line. If page 2 of a 5-page document fails, the last line is never reached and MaxPageNumber stays 5. The range is an object that the caller can hand over through the exporter, so the limit follows that object wherever it goes next. With a finally around the loop, the same failure leaves int.MaxValue, which is also the value a successful run leaves today.

I also hold the range in a local for the length of the enumeration. A progress listener runs between pages and could assign a new range to the exporter; restoring through the field would then touch the new object and leave the old one capped. Using one local for setting, looping and restoring keeps the pair matched. I keep int.MaxValue as the restored value rather than remembering the previous one, because changing what a successful export leaves behind is not the point here.

Bookmarks are the leftover that shows up in output rather than in state. The comment in GetExistPageBookmark describes the rule as applying within a single export: the first page index to use a number keeps "pageN", and later pages with the same number get "pageN_idx". Reset, however, clears only OutputFiles and _progressPageIdx, so the recorded keys survive into the next run on the same exporter.

Suppose a first export writes page 3 at index 2, so "page3" is tied to index 2. A second export on the same exporter covers only pages 3 to 5, and page 3 is now at index 0. Under the present lines the lookup finds the old index, sees that it differs, and gives "page3_0". With the keys emptied in Reset, the lookup starts from nothing and gives "page3", which is what a fresh exporter would give. Links built with a "#" in front of that key then no longer depend on what was exported earlier.

Reset is the right spot for this because it already prepares the per-run fields and both public paths call it first. Emptying the keys at the end of a run would also work, but then a derived exporter that reads them late could be surprised; at the start there is nothing to surprise. Derived classes that override Reset have to call the base version for this to take effect, which they probably do already, since OutputFiles depends on it too. The comment above OutputFileName and OutputStream claims one of them is always non-null, which is untrue between exports, so I correct it to give the actual span.

Tests should use a small exporter subclass with a recording progress listener. Cancelling the dialog for a file and for a stream should each give exactly 0 then 1, with both targets null afterwards. A throwing generation step should give the same pair and still propagate its exception. A ProcessPage that throws on the second page of a page range should leave MaxPageNumber at int.MaxValue. Two successive exports with different ranges should give page 3 the name "page3" both times, while two pages sharing a number inside one export should still get distinct names. A successful stream export with Preview set should never call PreviewOutputFile.

@@ -186,6 +186,10 @@
 		{
 			OutputFiles.Clear();
 			_progressPageIdx = 0;
+
+			// Bookmark keys are unique within one export only, so keys of an earlier run must not
+			// influence the names given in this one.
+			_bookmarks.Clear();
 		}
 
 		protected virtual void Clear()
@@ -276,17 +280,24 @@
 			bool firstPage = true;
 
 			// MaxPageNumber caps the range to the real page count only while enumerating, and is
-			// reset to int.MaxValue afterwards. An exception during export leaves the cap in
-			// place.
-			_range.MaxPageNumber = total;
-			Metafile pageMetafile;
-			foreach (int pageNo in _range)
-			{
-				pageMetafile = ExportUtil.GetPageMetafile(pageNo, pages, _document);
-				ExportPage(pageMetafile, pageNo, firstPage);
-				firstPage = false;
-			}
-			_range.MaxPageNumber = int.MaxValue;
+			// reset to int.MaxValue afterwards, also when a page fails. The local makes sure the
+			// cap is lifted from the same object it was put on, even if Range is reassigned by a
+			// progress handler.
+			OutputRange range = _range;
+			range.MaxPageNumber = total;
+			try
+			{
+				foreach (int pageNo in range)
+				{
+					Metafile pageMetafile = ExportUtil.GetPageMetafile(pageNo, pages, _document);
+					ExportPage(pageMetafile, pageNo, firstPage);
+					firstPage = false;
+				}
+			}
+			finally
+			{
+				range.MaxPageNumber = int.MaxValue;
+			}
 		}
 
 		protected virtual bool ConvertEmfPlusToEmfOnly()
@@ -371,7 +382,8 @@
 
 		#region Properties
 
-		// Either one of two is always not null, while another is always null.
+		// At most one of the two is set, from just before the options dialog until the export ends,
+		// however it ends. Outside that span both are null.
 		protected string OutputFileName { get { return _outputFileName; } }
 		protected Stream OutputStream { get { return _outputStream; } }
 
@@ -386,7 +398,7 @@
 		{
 			// Within a single export the first page index to use a given pageNo keeps the key
 			// "pageN". Later pages with the same number get "pageN_idx". A negative pageIdx always
-			// gets the plain key.
+			// gets the plain key. Reset() empties the keys, so every export starts afresh.
 			string pageKey = string.Format("page{0}", pageNo);
 
 			// if there is was no such pageKey before, this the first page getting the key.
@@ -613,47 +625,7 @@
 		/// <param name="fileName">Name of the file.</param>
 		public void Export(string fileName)
 		{
-			// Progress 0 is raised before generation and before the options dialog. If the dialog
-			// is cancelled, the method returns without raising progress 1, and _outputFileName
-			// stays set.
-			Reset();
-
-			if (_longOperation != null)
-			{
-				_longOperation(this, new LongOperationEventArgs(0, false));
-			}
-			if (ExportProvider.ShouldEnsureGeneratedDocument)
-			{
-				EnsureGeneratedDocument();
-			}
-
-			_outputFileName = fileName;
-			_outputStream = null;
-			if (!_testShowOptionsDialog())
-			{
-				return;
-			}
-
-			try
-			{
-				InternalExport();
-
-				// Preview runs only for an interactive session, and only when the first output
-				// file was really written.
-				if (_preview && CanPreview && C1PrintDocument.IsUserInteractive && OutputFiles.Count > 0 && File.Exists(OutputFiles[0]))
-				{
-					PreviewOutputFile();
-				}
-			}
-			finally
-			{
-				if (_longOperation != null)
-				{
-					_longOperation(this, new LongOperationEventArgs(1, false));
-				}
-				// Cleared in finally so that OutputFileName is non-null only during a file export.
-				_outputFileName = null;
-			}
+			_export(fileName, null);
 		}
 
 		/// <summary>
@@ -662,35 +634,60 @@
 		/// <param name="stream">Target stream.</param>
 		public void Export(Stream stream)
 		{
+			_export(null, stream);
+		}
+
+		/// <summary>
+		/// Runs one export to a file or to a stream, the unused target being null. Once progress 0
+		/// was raised, the target is cleared and progress 1 is raised on every way out: success,
+		/// a cancelled options dialog, or a failure in generation or export.
+		/// </summary>
+		private void _export(string fileName, Stream stream)
+		{
+			// Progress 0 is raised before generation and before the options dialog.
 			Reset();
 
 			if (_longOperation != null)
 			{
 				_longOperation(this, new LongOperationEventArgs(0, false));
 			}
-			if (ExportProvider.ShouldEnsureGeneratedDocument)
-			{
-				EnsureGeneratedDocument();
-			}
-
-			_outputFileName = null;
-			_outputStream = stream;
-			if (!_testShowOptionsDialog())
-			{
-				return;
-			}
 
 			try
 			{
+				if (ExportProvider.ShouldEnsureGeneratedDocument)
+				{
+					EnsureGeneratedDocument();
+				}
+
+				// The target is set before the dialog, which needs the file name for CanPreview.
+				_outputFileName = fileName;
+				_outputStream = stream;
+				if (!_testShowOptionsDialog())
+				{
+					return;
+				}
+
 				InternalExport();
+
+				// Preview runs only for an interactive session, and only when the first output
+				// file was really written. CanPreview is false without a file name, so an export
+				// to a stream is never previewed.
+				if (_preview && CanPreview && C1PrintDocument.IsUserInteractive && OutputFiles.Count > 0 && File.Exists(OutputFiles[0]))
+				{
+					PreviewOutputFile();
+				}
 			}
 			finally
 			{
+				// Cleared before the last progress event, so that a handler that throws cannot
+				// leave the target set.
+				_outputFileName = null;
+				_outputStream = null;
+
 				if (_longOperation != null)
 				{
 					_longOperation(this, new LongOperationEventArgs(1, false));
 				}
-				_outputStream = null;
 			}
 		}
 
